A LongFileInfo gives no direct way to ask whether a file is read-only, or to change that. Callers must mask the raw attribute value themselves, and a careless write wipes hidden, system or archive along the way. Code that opens for writing, moves or deletes imported files needs to see and switch this one property simply, with every other attribute left as it is.

Today the only route to the read-only state is the Attributes property, whose getter and setter pass the whole value through LongFile. LongFileInfo itself offers Exists, Length and DirectoryName, but nothing for this flag. Reading it takes a mask, which is merely awkward. Changing it takes a read, a bit operation and a write back, and that is where mistakes come in. The program does open these files with FileAccess.ReadWrite and does move and delete them, and a read-only file normally refuses at least the writing.

Two slips are easy with the raw value. Take a file with ReadOnly and Archive, 1 and 32, so Attributes gives 33. Assigning FileAttributes.Normal makes it writable but drops Archive too. Under the new lines, setting IsReadOnly to false computes 32 and writes that, so Archive stays. The second slip concerns Normal, value 128, which is only valid on its own. A plain OR on such a file yields 129, a combination that should not be passed. The new code strips Normal first and writes 1. In the other direction, a file whose only flag is ReadOnly goes from 1 to 0, and I turn that 0 into 128, the documented way of saying that no attribute is set.

I put the arithmetic in a protected SetAttribute on the base class, next to the Attributes property it reads and writes, and keep the public property on LongFileInfo. Offering IsReadOnly on the base would be shorter for directories, but on a Windows folder that flag does not stop files from being written or deleted inside it, so the name would promise something untrue. Making Delete or MoveTo clear the flag silently is another possibility. I reject it because read-only is sometimes a deliberate guard, and existing callers should get what they get now. The choice to lift it belongs to the caller.

Nothing is remembered between calls: the getter asks through Attributes each time, and the setter starts from the current value on disk. If the result equals what was read, no write happens, so marking an already read-only file again costs one query. The read and the write are two separate steps, so another process changing attributes in between can lose its change; a caller doing the same by hand has that gap as well. What happens for a missing file depends on how LongFile.GetAttributes reports it, probably with an exception, and that still has to be checked.

Tests should pin down the round trip on a real temporary file: 33 becomes 32 and returns to 33, 1 becomes 128, and 128 becomes 1. A hidden file should remain hidden after both directions. It is also worth asserting that IsReadOnly follows a change made through Attributes on a second object for the same path, since that shows that the answer comes from the disk.

@@ -44,6 +44,27 @@
         public DateTime LastWriteTime { get { return LongFile.GetLastWriteTime(_sFullName); } }
         public DateTime LastWriteTimeUtc { get { return LongFile.GetLastWriteTimeUtc(_sFullName); } }
 
+        /// <summary>
+        /// Turns one attribute on or off and keeps the others as they are on disk.
+        /// </summary>
+        protected void SetAttribute(FileAttributes attribute, bool on)
+        {
+            FileAttributes current = Attributes;
+
+            // Normal is valid only on its own, so it is taken out before a flag is added and put
+            // back when no flag is left.
+            FileAttributes changed = current & ~FileAttributes.Normal;
+            if (on)
+                changed |= attribute;
+            else
+                changed &= ~attribute;
+            if (changed == 0)
+                changed = FileAttributes.Normal;
+
+            if (changed != current)
+                Attributes = changed;
+        }
+
         public override string ToString() { return _sFullName; }
     }
 
@@ -65,6 +86,17 @@
         public long Length { get { return LongFile.GetLength(_sFullName); } }
         public string DirectoryName { get { return LongPath.GetDirectoryName(_sFullName); } }
 
+        /// <summary>
+        /// Whether the file is marked read-only. Setting it leaves the other attributes alone. It
+        /// is offered for files only, because on a Windows folder the flag does not protect the
+        /// contents.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (Attributes & FileAttributes.ReadOnly) != 0; }
+            set { SetAttribute(FileAttributes.ReadOnly, value); }
+        }
+
         public override bool Delete()
         {
             LongFile.Delete(_sFullName);
